The ramp stitch mask only blends properly at a wave length of about 100 dots. On longer waves the band stays almost empty and then jumps to full coverage. On shorter waves it is solid after a few nozzles. The mask also differs on every build, so two heads with identical settings need not complement each other in the overlap. The share of dots each ramp nozzle fires should be the same at any wave length and spread evenly, including where the wave repeats. Identical settings should always give identical masks, with independent data for each line. Other mask types must keep their current output.

The ramp is meant to fade one side of a stitch out while the other fades in. Each of the first waveHeight nozzles gets a pattern of spaced dots, and the nozzle activeHeadHeight further down gets the inverse. The numbers behind the fade are 10 for the first nozzle plus 90 / waveHeight for each one after it. That reads as a percentage, climbing from ten towards a hundred across the band. The present code does not use it that way, though. It divides waveLength by that number, so the number becomes a count of dots per wave.

A count and a percentage agree only when the wave is 100 dots long. Take a band of 9 nozzles and a wave of 1000. Nozzle 0 gets a spacing of 100 and so 10 dots, one percent of the columns. Nozzle 8 gets 90 dots, nine percent, and nozzle 9 then fires everywhere. The fade is close to a hard edge between nozzles 8 and 9, which is just the seam a stitch mask exists to hide.

Short waves fail the other way. With the same band and a wave of 40, nozzle 3 asks for 40 dots, the spacing is exactly 1, and every column is already on. Nozzles 4 to 8 ask for more dots than there are columns, so several steps land in the same slot of the table and those nozzles are full as well. Their partners lower down are left with nothing to fire, and two thirds of the band does no blending.

The second problem is the random phase. The generator is created without a seed, so each build picks new phases. Within one mask the partner lines are still inverses, because both come from the same table. But a HeadFillProvider holds its own StitchWaveMask, so neighbouring heads probably each build one. When the lower nozzles of one head overlap the upper nozzles of another, the inverse belongs to different phases, and some columns are printed twice while others are missed. Even with a single head, an unseeded mask cannot be checked against an expected result.

The third weakness is quieter. All upper lines are constructed over one data array and all lower lines over one inverted array, and both are cleared and refilled for each nozzle. At the end data is filled with 255 for the middle of the head. If ColorLine keeps the array it is given, every upper ramp nozzle ends up firing everywhere. Whether it copies would have to be checked in that class, but this code should not depend on the answer. Giving every line its own array settles it here.

The smallest repair would be to make the spacing 100 divided by the percentage and leave the stepping loop alone. That corrects the density but keeps an uneven seam. The mask repeats every waveLength columns, and a fractional number of steps leaves an odd gap where the end meets the start. With a band of 16 and a wave of 100, nozzle 1 wants 15.625 dots, and stepping by 6.4 gives 15 or 16 depending on the phase. I prefer to settle on a whole number of dots first and then distribute exactly that many.

For the distribution I use integer arithmetic. A column has a dot when (column * dotCount + phase) modulo waveLength is below dotCount. That is the usual accumulator for even spacing: it marks the columns where the running total crosses a multiple of the wave length. Over one wave this happens exactly dotCount times for any phase, and it carries on without a break into the next repeat. It also removes the accumulated floating-point position and the cast to a column index. The product is taken as a long so that a very long wave cannot overflow it.

With the wave of 40 and the band of 9, nozzle 0 now gets 4 dots instead of 10. For a phase of 7 they fall in columns 9, 19, 29 and 39, and the next repeat starts at 49, still ten apart. Nozzle 3 gets 16 dots instead of all 40, and nozzle 8 gets 36. On the wave of 1000, nozzle 0 gets 100 dots and nozzle 8 gets 900. The fade therefore has the same shape on both waves.

I also consider giving each column a fixed threshold and turning it on once the nozzle's share passes it. That would be deterministic without any random numbers, but a column switched on at the top of the band would stay on all the way down and could show as a vertical streak. A separate phase for each nozzle breaks that up, which is presumably why the present code has one. So I keep the random phase and only fix its seed.

The ramp code has its own copy of the loop that packs columns into bytes, and the table-based CreateMaskLine has another. The ramp no longer needs the nozzle table as scratch space, so both can describe a line as one bool per column and hand it to a single packing routine. That routine takes a flag saying whether to fire on the marked columns or on the others, so the inverse comes from the same dots and cannot drift from them. The full lines in the middle are simply the inverse of an empty row. For the table-based types the window test is the same condition stated positively, so their bytes do not change.

The flow in SetWaveMask gets simpler too. The ramp case builds all its own lines, so it can return at that point, just as the None case does. The loop after the switch then no longer needs a check that excludes the ramp. The type is still set before the lines are built, and the loop still runs over every nozzle for the types that use the table.

A few edges matter. On a very short wave the share can round to zero dots: ten percent of 4 columns is 0.4, so the upper nozzle stays silent and its partner prints everything, which still covers each column once. At the other end a share can round up to the whole wave, and the modulo test is then true everywhere. A wave length of zero yields empty lines, since Next accepts zero and no column is visited. A wave height of zero skips the ramp loop, so the division by waveHeight is never reached.

A band higher than activeHeadHeight is a case I leave as it is. The upper line of a later nozzle then replaces an inverse written earlier, so the pair is no longer exact. I keep the same slots and the same order of assignment, so the behaviour there does not shift beyond the new dot counts. The method comment says the pairing relies on a band no higher than that. Deciding what three overlapping nozzles should do is a separate question.

Callers will see different ramp bytes at every wave length, including 100, because the phases now come from a fixed seed. A test should build two ramps with the same arguments and compare their lines byte for byte. It should also count the dots of each upper nozzle at wave lengths of 40 and 1000, and check that each upper line and its partner combine to 255 in every byte without sharing a bit. One line per table-based type, compared with its present bytes, would guard the shared packing.

@@ -18,7 +18,7 @@
 		/// making the sine wave mask path a bit longer.
 		/// 
 		/// The table is indexed by x coord (column) and gives the nozzle number for the
-		/// start of the mask.
+		/// start of the mask.  Ramp masks do not use it.
 		/// </summary>
 		private int[] topActiveNozzleTable;
 
@@ -46,6 +46,21 @@
 		/// Look-up table to speed pixel access, based on the bit depth.
 		/// </summary>
 		private byte[] pixels;
+
+		/// <summary>
+		/// The share of the columns, in percent, that the first nozzle of a ramp fires in.
+		/// </summary>
+		private const double RampFirstPercent = 10.0;
+		/// <summary>
+		/// The percentage a ramp climbs over the wave's height, so that it would reach 100
+		/// at the first nozzle past the band.
+		/// </summary>
+		private const double RampPercentRange = 90.0;
+		/// <summary>
+		/// The fixed seed of the ramp phases.  Masks built separately with the same settings
+		/// have to match, or their overlapping nozzles would not complement each other.
+		/// </summary>
+		private const int RampSeed = 1;
 
 		/// <summary>
 		/// Creates a new, empty StitchWaveMask.
@@ -94,6 +109,10 @@
             Sawtooth,
             Random,
             PerturbedSineWave,
+            /// <summary>
+            /// Fades the band in with evenly spread dots, a larger share of the columns on
+            /// each nozzle, while the overlapping nozzles fade out.
+            /// </summary>
             Ramp,            
         }
 
@@ -111,6 +130,8 @@
 		/// <summary>
 		/// Builds a mask of one line per nozzle. Only bpp values of 1, 2, 4 or 8 fill the pixel
 		/// table; any other value leaves it null.
+		/// For a ramp, height is the number of nozzles it climbs over; the share of dots each
+		/// of them fires does not depend on length.
 		/// </summary>
 		public static StitchWaveMask GetWaveMask(int nozzleCount, int bpp, MaskType type, int height, int length) {
 
@@ -169,7 +190,8 @@
 
 	    public MaskType Type { get { return maskType; } }
 		/// <summary>
-		/// Sets the wave mask type.
+		/// Sets the wave mask type.  The same type, height and length always build the same
+		/// mask lines.
 		/// </summary>
         public void SetWaveMask(MaskType type, int height, int length)
 	    {
@@ -190,8 +212,9 @@
 		    switch (type) {
                 case MaskType.Ramp :
                     maskType = MaskType.Ramp;
+                    // The ramp builds all of its lines itself, without the nozzle table.
                     CreateRampMaskLines();
-                    break;
+                    return;
                 case MaskType.None:
 			        maskType = MaskType.None;
 			        // None returns before any mask lines are built, so every mask entry stays
@@ -214,14 +237,10 @@
 			        InitTopActiveNozzleTablePerturbedSine();
 			        break;
 		    }
-            // the above will set the ramp mask locally to work, so we're optimizing
-            // it out of the address table-based wave masks.
-            if (type != MaskType.Ramp)
-            {
-		        for (int currentNozzle = 0; currentNozzle < nozzleCount; currentNozzle++) {
-		            waveMask[currentNozzle] = CreateMaskLine(currentNozzle);
-		        }
-            }
+            // only the table-based wave masks get here.
+		    for (int currentNozzle = 0; currentNozzle < nozzleCount; currentNozzle++) {
+		        waveMask[currentNozzle] = CreateMaskLine(currentNozzle);
+		    }
         }
 
 		/// <summary>
@@ -307,19 +326,27 @@
 		/// </summary>
 		private ColorLine CreateMaskLine(int nozzleNumber) {
 
-			byte[] mask = new byte[waveLength / pixelsPerByte];
+			bool[] fires = new bool[waveLength];
 
 			for (int k = 0; k < waveLength; k++) {
                 int top = topActiveNozzleTable[k];
                 int bottom = top + activeHeadHeight - 1;
-                // Columns where this nozzle is outside the active window leave its bits at zero;
-                // the &= 255 changes nothing.
-                if (nozzleNumber < top || nozzleNumber > bottom)
-                {
-                    mask[k / pixelsPerByte] &= 255;
-                }
-                else
-				{
+                // The nozzle fires only in the columns where it is inside the active window.
+                fires[k] = nozzleNumber >= top && nozzleNumber <= bottom;
+			}
+			return PackMaskLine(fires, true);
+		}
+
+		/// <summary>
+		/// Packs one row of columns into a mask line with its own data.  The line fires in
+		/// the marked columns, or in all the others when fireOnDots is false.
+		/// </summary>
+		private ColorLine PackMaskLine(bool[] dots, bool fireOnDots) {
+
+			byte[] mask = new byte[waveLength / pixelsPerByte];
+
+			for (int k = 0; k < waveLength; k++) {
+				if (dots[k] == fireOnDots) {
 					// Adding a pixel's bits works like OR because each column adds to a different
 					// pixel slot of the byte only once.
 					mask[k / pixelsPerByte] += pixels[k % pixelsPerByte];
@@ -329,71 +356,62 @@
 		}
 
         /// <summary>
-        /// Builds ramp masks.  Each of the first waveHeight nozzles gets a mask of evenly
-        /// spaced dots starting at a random phase, with the spacing shrinking from one
-        /// nozzle to the next; the nozzle activeHeadHeight further down gets the inverted
-        /// mask, and the nozzles in between get a mask that fires everywhere.
+        /// Builds ramp masks.  Each of the first waveHeight nozzles fires in a larger share
+        /// of the columns than the one before, spread evenly from a random but repeatable
+        /// phase.  The nozzle activeHeadHeight further down gets the inverted mask, so the
+        /// two cover every column once as long as the band is no higher than
+        /// activeHeadHeight.  The nozzles in between get a mask that fires everywhere.
         /// </summary>
         private void CreateRampMaskLines()
         {
-            double increment = 90.0 / waveHeight;
-            
-            byte[] data = new byte[waveLength / pixelsPerByte];
-            byte[] inverted = new byte[waveLength / pixelsPerByte];
-            
-            Random rand = new Random();
-
-            int i;
-            for (i = 0; i < waveHeight; i++)
-            {
-                // Dot spacing for each nozzle is waveLength divided by a count that rises from 10
-                // by 90 / waveHeight per nozzle. With a height of 9, nozzle 0 places about 10 dots
-                // and nozzle 8 about 90.
-                double length = 10 + (i * increment);
-
-                double c = waveLength / length;
-
-                Array.Clear(data, 0, data.Length);
-                Array.Clear(inverted, 0, inverted.Length);
-                Array.Clear(topActiveNozzleTable, 0, waveLength);
-
-                // No seed is given, so the ramp's phase changes on every build.
-                double nextOn = rand.NextDouble() * c;
-
-                while (nextOn < waveLength)
-                {
-                    topActiveNozzleTable[(int)nextOn] = 1;
-                    nextOn += c;
-                }
-
-                for (int j = 0; j < waveLength; j++)
-                {
-                    if (topActiveNozzleTable[j] > 0)
-                    {
-                        data[j / pixelsPerByte] += pixels[j % pixelsPerByte];
-                    }
-                    else
-                    {
-                        inverted[j / pixelsPerByte] += pixels[j % pixelsPerByte];
-                    }
-                }
-
-                // Each of these lines is created over the same data and inverted arrays; whether
-                // ColorLine copies them decides if the lines stay distinct.
-                waveMask[i] = new ColorLine("none", data);
-                waveMask[activeHeadHeight + i] = new ColorLine("none", inverted);
-            }
-
-            for (int j = 0; j < data.Length; j++)
-            {
-                data[j] = 255;
-            }
-
-            // The nozzles between the ramp bands get all-ones lines built on one shared array.
-            for (; i < activeHeadHeight; i++)
-            {
-                waveMask[i] = new ColorLine("none", data);
-            }
+            Random rand = new Random(RampSeed);
+
+            for (int i = 0; i < waveHeight; i++)
+            {
+                // A phase of its own for each nozzle keeps the dots from lining up in streaks.
+                bool[] dots = CreateRampDots(GetRampDotCount(i), rand.Next(waveLength));
+
+                waveMask[i] = PackMaskLine(dots, true);
+                waveMask[activeHeadHeight + i] = PackMaskLine(dots, false);
+            }
+
+            // The inverse of a row without dots fires in every column.
+            bool[] noDots = new bool[waveLength];
+
+            for (int i = waveHeight; i < activeHeadHeight; i++)
+            {
+                waveMask[i] = PackMaskLine(noDots, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dots per wave for a nozzle of the ramp.  With a height of 9,
+        /// nozzle 0 fires in 10 percent of the columns and nozzle 8 in 90 percent.
+        /// </summary>
+        private int GetRampDotCount(int nozzleNumber)
+        {
+            double percent = RampFirstPercent + nozzleNumber * RampPercentRange / waveHeight;
+
+            return (int)Math.Round(waveLength * percent / 100.0);
+        }
+
+        /// <summary>
+        /// Marks exactly dotCount columns, spaced as evenly as whole columns allow.  The
+        /// spacing also holds where the end of the wave meets its next repeat.
+        /// </summary>
+        private bool[] CreateRampDots(int dotCount, int phase)
+        {
+            bool[] dots = new bool[waveLength];
+
+            for (int j = 0; j < waveLength; j++)
+            {
+                // A remainder below dotCount means the running total has just passed another
+                // multiple of waveLength, which happens dotCount times per wave.
+                long total = (long)j * dotCount + phase;
+                dots[j] = total % waveLength < dotCount;
+            }
+
+            return dots;
         }        
 	}
 }
